Some game tests leave shared state behind for whatever runs next. The test for a pitch that never reaches the plate shortens the derby's pitch path and never sets it back. The test where a person plays the derby lets go of Up, S and Shift+W only if the wait in between succeeds, so one timeout leaves the keys held. Later tests can then fail, or pass, for the wrong reason. Each test should leave the pitch settings and the keyboard as it found them, pass or fail, and the short-path test should confirm that it really alters the path. Existing checks stay.

The weakness is about what these tests leave behind, not what they assert. Two kinds of state are changed by hand here: a private value inside the derby's pitch settings, and the keys that the simulated keyboard holds down. The first is never undone. The second is undone only on the path where everything goes well. Both make the outcome of one test depend on which test ran before it.

The pitch settings case is the more certain one. The test reaches through reflection to _endPlaneZ, writes 2 into it and waits for the move to complete, and nothing afterwards writes the earlier value back. The comment above that code calls the object a settings asset, and an asset of that sort is probably shared by every derby in the process. If it is, any later test that needs a ball to reach the plate plays with the shortened path. Whether starting a new world reloads the asset still has to be checked, but the test should not lean on that.

The keys are a quieter version of the same mistake. In the home-run loop, Up goes down, two waits follow, and Up is released only after the second one. In the strike loop S goes down, Space is pressed, and S is released after a wait of up to 5 seconds. The walk through the door does the same with shift+w and a wait of up to 15 seconds. A wait that gives up evidently throws, since nothing looks at a return value, and then the release is skipped.

Take the strike loop with a result that never comes. Under the present lines the wait for "the strike" fails after 5 seconds and KeyUp("s") is never reached, so S is still down when the test ends. With the new arrangement the same wait fails with the same message, but S is released on the way out. When the result does arrive, the order is what it is today: key down, Space, wait, key up, then a frame.

For the settings, suppose the value before the test is some number v other than 2. Today the test writes 2 and the field still holds 2 after the strike has been confirmed. In the new form the test reads v first, writes 2, waits up to 30 seconds for the move, and writes v back whether or not the wait succeeds. The check that the output contains a strike follows that, which is safe because the lines it reads are already gathered by the time the move has completed.

I want the undoing to sit right beside the doing, so a finally block is the natural tool. The alternative is to make the class disposable and register clean-up to run after each test. That would release keys a second time on the passing path, and I don't know that a release without a matching press is harmless in the simulated input. It would also keep the short path in force longer than needed. Scoping each change to the wait that needs it gives exactly one release per press.

Three places need the same press, act and release shape, so I give them one small static helper that takes the keys and an action. Writing the try and finally out three times would bury the derby's steps under bookkeeping, and the next key-driven test could easily forget it. The pitch settings stay inline, because only one test touches them and a general wrapper would serve nobody else. I write the delegate as System.Action, in the same way that test already spells out System.Reflection, so no import is needed.

There is one more gap worth closing in the short-path test. It assumes that 2 differs from the value already there. If the field already held 2, because of a leak or a changed default, the test would still pass while altering nothing. A check before the write that the present value is not 2 states that assumption openly. I compare as objects, so the check doesn't depend on unboxing the field to a particular type.

The care needed in the home-run loop is with timing. Up has to stay held through the swing and until the state is "result", since the later check expects every one of those swings to carry an 8 degree offset. The helper therefore wraps both waits and the Space press, and the frame and the score check stay after the release. The two ball variables are still cleared before the key goes down, so the rule for when to swing is untouched.

No separate test is needed for the helper, since the person test exercises it on every run. What should be pinned down is that the passing path behaves as before, and the existing assertions on the angles, the HUD lines and the strike already do that. The failing path can be confirmed once by hand, by shortening a wait and seeing that the next test starts with no key down.

@@ -194,10 +194,24 @@
             // private _endPlaneZ to 2.
             var pitch = typeof(PixelBaseballDerby.Core.GameController).GetField("_pitchSettings", Field)
                 .GetValue(TestWorld.Find<PixelBaseballDerby.Core.GameController>());
-            pitch.GetType().GetField("_endPlaneZ", Field).SetValue(pitch, 2f);
-            // The swing 0.3 s after the release finds no ball at the plate, and the pitch still
-            // counts as a strike.
-            TestWorld.RunUntil(() => move.IsCompleted, 30f, "the swing to be resolved");
+            var endPlane = pitch.GetType().GetField("_endPlaneZ", Field);
+            var usual = endPlane.GetValue(pitch);
+            // Already 2 would mean that this test changes nothing, or that an earlier change was
+            // left in the settings.
+            Assert.NotEqual((object)2f, usual);
+            endPlane.SetValue(pitch, 2f);
+            try
+            {
+                // The swing 0.3 s after the release finds no ball at the plate, and the pitch
+                // still counts as a strike.
+                TestWorld.RunUntil(() => move.IsCompleted, 30f, "the swing to be resolved");
+            }
+            finally
+            {
+                // The settings may be shared with later derbies, so the usual path is put back
+                // even when the wait fails.
+                endPlane.SetValue(pitch, usual);
+            }
             Assert.Contains("result\tstrike", output);
             TestWorld.NoErrors();
         }
@@ -395,17 +409,18 @@
                 TestWorld.RunUntil(() => State() == "pitch", 20f, "the pitch");
                 // Cleared, so the condition needs two fresh ball events from this pitch.
                 ball = before = null;
-                EngineInput.KeyDown("up");
-                // Swings when the ball is nearer the plate than 0.75 of its last step. For
-                // example, after moving from 3.0 to 2.0 m it must be under 0.75 m, so its next
-                // step would carry it past the plate.
-                TestWorld.RunUntil(() => ball != null && before != null
-                    && (float)ball["z_to_plate"] < ((float)before["z_to_plate"] - (float)ball["z_to_plate"]) * 0.75f, 3f, "the ball at the plate");
-                EngineInput.Press("space");
-                TestWorld.RunUntil(() => State() == "result", 20f, "the result");
-                // Up is released only after the result, and a frame lets the HUD draw the new
-                // counts, which are separated by three spaces.
-                EngineInput.KeyUp("up");
+                // Up is released only after the result.
+                Holding("up", () =>
+                {
+                    // Swings when the ball is nearer the plate than 0.75 of its last step. For
+                    // example, after moving from 3.0 to 2.0 m it must be under 0.75 m, so its next
+                    // step would carry it past the plate.
+                    TestWorld.RunUntil(() => ball != null && before != null
+                        && (float)ball["z_to_plate"] < ((float)before["z_to_plate"] - (float)ball["z_to_plate"]) * 0.75f, 3f, "the ball at the plate");
+                    EngineInput.Press("space");
+                    TestWorld.RunUntil(() => State() == "result", 20f, "the result");
+                });
+                // A frame lets the HUD draw the new counts, which are separated by three spaces.
                 EngineLoop.Frame();
                 Assert.Contains("HOME RUNS " + (int)results.Last()["home_runs"] + "   OUTS " + (int)results.Last()["outs"] + "/10", HudLines());
             }
@@ -420,10 +435,11 @@
                 TestWorld.RunUntil(() => State() == "pitch" || State() == "gameover", 20f, "the pitch");
                 if (State() == "gameover") break;
                 // S is held and Space pressed as soon as the pitch state begins, far too early.
-                EngineInput.KeyDown("s");
-                EngineInput.Press("space");
-                TestWorld.RunUntil(() => State() == "result", 5f, "the strike");
-                EngineInput.KeyUp("s");
+                Holding("s", () =>
+                {
+                    EngineInput.Press("space");
+                    TestWorld.RunUntil(() => State() == "result", 5f, "the strike");
+                });
                 EngineLoop.Frame();
                 Assert.Contains("STRIKE", HudLines());
                 Assert.Contains(HudLines(), l => l.StartsWith("TOO EARLY "));
@@ -457,9 +473,8 @@
             EngineLoop.Frame();
             // Shift and W are held until the active player is the person, which means the body
             // went through the door.
-            EngineInput.KeyDown("shift+w");
-            TestWorld.RunUntil(() => ProgramHost.ActivePlayer == ProgramPlayer.Human, 15f, "the person to walk in");
-            EngineInput.KeyUp("shift+w");
+            Holding("shift+w", () =>
+                TestWorld.RunUntil(() => ProgramHost.ActivePlayer == ProgramPlayer.Human, 15f, "the person to walk in"));
             // A further 0.6 s for the derby to come up before its HUD is read.
             EngineLoop.RunFor(0.6f);
         }
@@ -474,6 +489,23 @@
 
         static JObject Json(ToolResult result) => JObject.Parse(result.FirstText);
 
+        /// <summary>
+        /// Holds the keys down while the steps run. They are released even when a step fails, so
+        /// no later test starts with a key held.
+        /// </summary>
+        static void Holding(string keys, System.Action steps)
+        {
+            EngineInput.KeyDown(keys);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                EngineInput.KeyUp(keys);
+            }
+        }
+
         /// <summary>What the play program prints and logs from now on, with its runner's own lines.</summary>
         static List<string> Output()
         {
